The resource panel keeps separate copies of the same rules for gold and jade. The redraw of the timed harvest slots (ready effect, clamp at the maximum, fill bar, time left, amount, icon offset) is written out twice, and so is the daily-slot click path that decides between sending the request at once and asking for the cost first. A fix to one currency can easily miss the other. State each rule once so both currencies always follow it. Nothing the player sees should change: same effects, label texts, redraw interval, costs, prompts and requests.

RefreshTime does one job for two currencies by spelling it out twice. For gold it compares _GoldTimer with _MaxTime, restarts and shows m_EventGold when the timer is full, clamps the timer, and otherwise hides the effect. Then it does exactly the same with _SoulTimer and m_EventJade. The fill fractions per and sp are the same division on different timers, and the two label blocks differ only in the slot, timer, stamp and factor they name.

ClickResource has the same shape of problem. For a daily slot it branches on index < 5, and each branch asks checkDaily, sends the request straight away if the slot is flagged, and otherwise picks a cost. The only real difference is arithmetic: jade uses index - 1 for both lookups, while gold uses index - 2 for checkDaily and index - 6 for ResourceCost. The assignment to _ResourceIndex also sits in both the timed and the daily path.

None of this is wrong today; I compared the pairs and they agree. The weakness is that they agree only by hand. If someone changes the 60-second label threshold or the icon offset for gold, nothing reminds them that jade has its own copy, and the comments explaining the amount and offset sit only beside the gold version.

For the redraw I want one method that handles a single timed slot, called once for gold and once for jade. It needs the slot widgets, the full effect, the elapsed seconds, the stamp of the last label redraw and the per-minute factor. Two of those are written as well as read: the clamp stores _MaxTime back into the timer, and a label redraw moves the stamp. So elapsed and stamp have to be ref parameters. Passing them by value would compile and would be a bug, because the stamp would never advance and the clamp would be lost when the method returns.

The alternative the code suggests is to move timer, stamp and factor into _ResourceInfo_A, so a slot owns its own state. That is arguably tidier, but it spreads into every place that reads or resets those fields, and the class already has a timer member that is the label, so the names would need care too. With ref the existing fields stay where they are and the work stays inside the duplicated logic. I name the parameter elapsed so it does not collide in a reader's mind with slot.timer.

Take a gold timer at 150 with a factor of 2.5, a stamp of -60 and, for the example, a _MaxTime of 3600. At present the effect is hidden, the slider gets 150 / 3600, and 150 + 60 is at least 60, so the labels redraw: 3450 seconds go to GetTimeString, the amount is floor(2 * 2.5) = 5, the icon goes to x = -12 and the stamp becomes 150. The shared method computes the same values from elapsed, stamp and factor, and writes 150 back into _GoldTimeStamp through the ref. At 209 the difference is 59 and the labels stay put; at 210 they redraw again.

At the top end, suppose the soul timer reaches 3601.2 with the same maximum. The present lines reset and show m_EventJade, set _SoulTimer to 3600 and give the slider 1. The new call does the same, since the clamp happens before the division and before the label check. Keeping that order matters: with the division first, the slider would receive a value slightly above 1.

One ordering detail does shift. Today both effects are handled, then both sliders, then both label blocks; afterwards gold is finished completely before jade starts. The two slots use separate widgets, timers and stamps, so neither half reads anything the other writes. Gold still comes first, so the relative order of the two effects is unchanged. A slider change callback that looked at the other slot would notice, but that is improbable, and I would only check that nothing in the prefab hooks one up.

For the click path I turn the click argument into the daily number once: index - 1 below 5, index - 2 otherwise. That number goes to checkDaily, and its remainder by 4 picks the cost. A jade click with argument 4 asks checkDaily(3) and reads ResourceCost[3] both before and after. A gold click with argument 6 asks checkDaily(4) and reads ResourceCost[0] today; the new lines compute 4, ask checkDaily(4), and 4 % 4 is again 0. Argument 9 gives checkDaily(7) and ResourceCost[3] either way.

An already flagged daily slot must still send its request without the prompt, so the early return stays, only once instead of twice. Setting _ResourceIndex moves ahead of the timed-or-daily decision. Both paths set it to the same value before anything else happens, so GetResource sees the same index in every case, including when it runs later from the confirmation message.

Nothing on the outside has to move. The public fields keep their names and types, which matters because the prefab setup fills m_ResA and m_ResB by name and the tests read m_EventJade, m_EventGold and the slot children. The new method is private, as is the nested slot type it takes, so no accessibility problem arises.

The existing tests already touch useful spots: jade's full effect showing while gold's is hidden, the effect going away after jade is collected, and the first extra gold pick costing 5. What I would pin down beyond that is the symmetry itself: give both currencies the same elapsed time and factor and expect equal amount text, icon offset and fill, then cross the 60-second threshold for each. For clicks, one case per argument 1 to 4 and 6 to 9 would fix both the daily number and the cost, because the remainder is the one piece of arithmetic that is newly written rather than carried over.

@@ -306,58 +306,44 @@
     }
     private void RefreshTime()
     {
+        RefreshTimedSlot(_ResA[1], m_EventGold, ref _GoldTimer, ref _GoldTimeStamp, _goldFactor);
+        RefreshTimedSlot(_ResA[0], m_EventJade, ref _SoulTimer, ref _SoulTimeStamp, _soulFactor);
+    }
+
+    /// <summary>
+    /// Redraws one timed slot: full effect, fill bar and labels. elapsed is clamped to _MaxTime,
+    /// and stamp moves up to elapsed whenever the labels are redrawn.
+    /// </summary>
+    private void RefreshTimedSlot(_ResourceInfo_A slot, Effect_New fullEffect, ref float elapsed,
+        ref float stamp, float factor)
+    {
         // A full timer is clamped to _MaxTime and its ready effect is restarted on every tick.
-        if (_GoldTimer >= _MaxTime)
-        {
-            m_EventGold.Reset() ;
-            m_EventGold.gameObject.SetActive(true);
-            _GoldTimer = _MaxTime;
+        if (elapsed >= _MaxTime)
+        {
+            fullEffect.Reset();
+            fullEffect.gameObject.SetActive(true);
+            elapsed = _MaxTime;
         }
         else
         {
-            m_EventGold.gameObject.SetActive(false);
-        }
-
-        if (_SoulTimer >= _MaxTime)
-        {
-            m_EventJade.Reset() ;
-            m_EventJade.gameObject.SetActive(true);
-            _SoulTimer = _MaxTime;
-        }
-        else
-        {
-            m_EventJade.gameObject.SetActive(false);
-        }
-
-        float per = _GoldTimer / _MaxTime;
-        float sp = _SoulTimer / _MaxTime;
-
-        _ResA[1].timerbar.sliderValue = per;
-        _ResA[0].timerbar.sliderValue = sp;
+            fullEffect.gameObject.SetActive(false);
+        }
+
+        slot.timerbar.sliderValue = elapsed / _MaxTime;
 
         // Labels redraw only after 60 seconds of timer progress, since the amount only changes per
         // whole minute.
-        if (_GoldTimer - _GoldTimeStamp >= 60f)
-        {
-            _ResA[1].timer.text = GetTimeString(Mathf.FloorToInt(_MaxTime - _GoldTimer));
+        if (elapsed - stamp >= 60f)
+        {
+            slot.timer.text = GetTimeString(Mathf.FloorToInt(_MaxTime - elapsed));
             // Counts whole minutes times the factor: at 150 s and factor 2.5, floor(2.5)=2 minutes
             // gives 5.
-            _ResA[1].amount.text = Mathf.FloorToInt(Mathf.Floor(_GoldTimer / 60) * _goldFactor).ToString();
-            Vector3 localPos = _ResA[1].resource.transform.localPosition;
+            slot.amount.text = Mathf.FloorToInt(Mathf.Floor(elapsed / 60) * factor).ToString();
+            Vector3 localPos = slot.resource.transform.localPosition;
             // Shifts the icon left by 4 per digit: "5" gives x = -12 and "120" gives -20.
-            localPos.x = -4 * (_ResA[1].amount.text.Length) - 8;
-            _ResA[1].resource.transform.localPosition = localPos;
-            _GoldTimeStamp = _GoldTimer;
-        }
-
-        if (_SoulTimer - _SoulTimeStamp >= 60f)
-        {
-            _ResA[0].timer.text = GetTimeString(Mathf.FloorToInt(_MaxTime - _SoulTimer));
-            _ResA[0].amount.text = Mathf.FloorToInt(Mathf.Floor(_SoulTimer / 60) * _soulFactor).ToString();
-            Vector3 localPos = _ResA[0].resource.transform.localPosition;
-            localPos.x = -4 * (_ResA[0].amount.text.Length) - 8;
-            _ResA[0].resource.transform.localPosition = localPos;
-            _SoulTimeStamp = _SoulTimer;
+            localPos.x = -4 * (slot.amount.text.Length) - 8;
+            slot.resource.transform.localPosition = localPos;
+            stamp = elapsed;
         }
     }
 
@@ -382,38 +368,25 @@
     private void ClickResource(object arg)
     {
         int index = (int)arg;
+        _ResourceIndex = index;
         // Timed slots collect with no prompt.
         if (index == 0 || index == 5)
         {
-            _ResourceIndex = index;
             GetResource();
         }
         else
         {
-            _ResourceIndex = index;
-            int cost = 0;
-            if (index < 5)
-            {
-                // If the daily slot is already flagged, the request is sent without the cost
-                // prompt.
-                if (GameData.UserInfo.checkDaily(index - 1))
-                {
-                    GetResource();
-                    return;
-                }
-                else
-                    cost = ResourceCost[index - 1];
-            }
-            else
-            {
-                if (GameData.UserInfo.checkDaily(index - 2))
-                {
-                    GetResource();
-                    return;
-                }
-                else
-                    cost = ResourceCost[index - 6];
-            }
+            // checkDaily numbers jade args 1–4 as 0–3 and gold args 6–9 as 4–7.
+            int daily = index < 5 ? index - 1 : index - 2;
+            // If the daily slot is already flagged, the request is sent without the cost
+            // prompt.
+            if (GameData.UserInfo.checkDaily(daily))
+            {
+                GetResource();
+                return;
+            }
+            // Both currencies use the same four costs, so daily slots 0 and 4 cost the same.
+            int cost = ResourceCost[daily % 4];
             ArrayList args = new ArrayList() { cost, 0, 0, 0, 0 };
             // Message 8 shows the cost and calls GetResource on confirm; Cancel does nothing.
             GameData.Message.OpenMessage(8, args, GetResource, Cancel);
